The sizing tests for the promotion scroll list always build the list with the same figures: cells of 100 × 80, a spacing of 10 on both axes, and padding that is equal left and right and equal top and bottom. With those figures, several mistakes in the content-size calculation would still pass. Examples are taking the grid spacing from the wrong axis, or counting one padding side twice instead of adding both. The suite should also check lists with other cell sizes, with spacing that differs per axis and with padding that differs per side, so a mixed-up axis or side fails a test.

The test file builds a list by hand and checks what CaculateScrollContentSize makes of it. Everything comes from one BuildList helper. It fixes the cell preset's minimum at 100 × 80 and sets the horizontal or vertical group's spacing to 10. A grid gets a spacing of (10, 10). Every group gets padding of left 10, right 10, top 20 and bottom 20. The only inputs that vary are the layout name, the number of entries and limitMinShowAreaSize.

Those figures are too symmetric to catch several plausible errors. The grid spacing is the same on both axes, so if the sizing code reads spacing.y where it should read spacing.x, every expected size stays the same. Left and right padding are both 10, so left × 2 and left + right agree. The same goes for top and bottom. The horizontal and vertical groups only have one spacing value, so a test cannot tell which number was meant for which axis. These are exactly the mistakes a maintainer makes when one routine handles four layouts. The current theory cannot see them.

I want a second theory that varies cell size, spacing and padding, with values chosen so each wrong reading gives a different number. I also want the shared checks written only once. To do that, BuildList takes a cell size, a spacing vector and a RectOffset. The current three-argument signature stays as a thin overload that passes the standard figures. That way ContentSizeFollowsLayoutGroup and its cases do not change, and their worked sums in the comments stay true.

I considered putting the extra figures into the existing theory as more InlineData columns. That would make every existing row repeat 100, 80, 10, 10, 10, 10, 20, 20, and the short, readable cases would get lost. A separate theory keeps the first one as a plain statement of the standard layout. The new one is clearly about telling axes and sides apart.

Inside BuildList, a horizontal group takes spacing.x and a vertical group takes spacing.y. HorizontalOrVerticalLayoutGroup has a single float spacing, so the vector is only a convenience for the test. The choice follows the axis the group lays out along. A grid takes the whole vector. The preset's minWidth and minHeight come from the cell size, and group.padding is the RectOffset that is passed in. The comments that name the fixed figures now have to say these are the standard figures. This applies to the padding comment, the cell comment and the summary on BuildList.

The three assertions are the content size, the item parent matching it, and the grid's cellSize. They move into a small AssertSized helper. The cell size it expects is a parameter: the first theory passes (100, 80) and the new one passes the case's own cell. Nothing about these assertions is loosened. The grid cellSize check simply compares against whatever cell the case built.

Now the cases, all against the 440 × 250 content and the 330 × 200 area. A horizontal list of 3 cells of 60 × 50, spacing (5, 30) and padding left 4, right 16 should be 3 × 60 + 2 × 5 + 4 + 16 = 210 wide, with the height left at 250. If the code took spacing 30 it would give 260. If it doubled the left padding it would give 198. A vertical list of 3 such cells with spacing (30, 5) and padding top 3, bottom 12 should be 3 × 50 + 2 × 5 + 15 = 175 high.

The grids are where axis mix-ups matter most, because the fixed count is worked out from the other axis first. For a vertically scrolling grid of 6 entries with spacing (20, 5) and padding 30, 10, 6, 4, the columns are floor((440 − 40 + 20) / 80) = 5. That means 2 rows, and 2 × 50 + 5 + 10 = 115. If the code took spacing.y for the columns, floor(405 / 65) = 6 columns fit, leaving one row and 60. If it took spacing.x between the rows, it would give 130. For a horizontally scrolling grid of 5 with spacing (5, 40) and padding 7, 3, 30, 10, the rows are floor((250 − 40 + 40) / 90) = 2. That gives 3 columns and 3 × 60 + 2 × 5 + 10 = 200. Taking spacing.x for the rows fits 3 rows, leaving 2 columns and 135. Each wrong reading lands on a distinct number, so the cases really tell the difference.

I also want limitMinShowAreaSize covered with these odd figures, since raising to the area might use different code. One horizontal cell gives 60 + 20 = 80, raised to the 330 of the area. One vertical cell gives 50 + 15 = 65, raised to 200. The first theory has a raise case for horizontal, vertical and horizontal grid, but none for a vertical grid. So I add one there with the standard figures: one entry in 3 columns is 80 + 40 = 120 high, raised to 200 with the width left at 440.

These expectations use the same formulas the existing comments state: count × cell + (count − 1) × spacing + padding along the scrolling axis, and floor((extent − padding + spacing) / (cell + spacing)) for the grid's fixed axis. The existing cases already rely on those formulas being what the list computes. The new cases only add inputs that separate the terms. They probably also rely on the list reading the cell size from the preset's minimum, as the existing comment says.

InlineData passes integer literals into float parameters in the existing theory already. The new theory does the same for cell sizes, spacing and expected sizes, and uses int for the RectOffset sides, which are ints. The AddInfos theory does not touch sizing figures and stays as it is. The header comment at the top of the file gets a sentence saying sizing is checked both with the fixed figures and with figures that differ per axis and per side.

What the tests should pin down, in the end, is this: each axis uses its own spacing, both padding sides are added, the grid's fixed count comes from the right extent and spacing, the raise-to-area rule applies regardless of the figures, and a grid's cellSize follows the preset. Each of these is checked by at least one case where getting it wrong changes the result.

@@ -2,7 +2,9 @@
  * Checks PromotScrollList sizing and appending. BuildList makes a scroll area, content and a
  * stretched item parent with a horizontal, vertical or grid layout group, plus a cell preset and
  * blank entries. CaculateScrollContentSize is then checked against sizes worked out from cell
- * size, spacing and padding. AddInfos is checked on the list of other games after its first page
+ * size, spacing and padding, first with one fixed set of figures and then with cell sizes,
+ * spacings and paddings that differ per axis and per side, so that a mixed-up axis or side shows.
+ * AddInfos is checked on the list of other games after its first page
  * of three arrives, with maxCountLimit set for each case.
  */
 using System.Collections.Generic;
@@ -15,10 +17,22 @@
     public class ScrollListRuleTests : PromotTestBase
     {
         /// <summary>
-        /// A list built by hand: a 330 × 200 scroll area, a 440 × 250 content, an item parent
-        /// stretched over the content, cells of 100 × 80, spacing 10, padding 10/10 and 20/20.
+        /// A list built by hand with the standard figures: cells of 100 × 80, spacing 10,
+        /// padding 10/10 and 20/20.
         /// </summary>
         static PromotScrollList BuildList(string layout, int count, bool limitMinShowAreaSize)
+        {
+            return BuildList(layout, count, limitMinShowAreaSize, new Vector2(100, 80), new Vector2(10, 10),
+                new RectOffset { left = 10, right = 10, top = 20, bottom = 20 });
+        }
+
+        /// <summary>
+        /// A list built by hand: a 330 × 200 scroll area, a 440 × 250 content, an item parent
+        /// stretched over the content, and the given cell size, spacing and padding. A horizontal
+        /// group takes spacing.x, a vertical group spacing.y and a grid both.
+        /// </summary>
+        static PromotScrollList BuildList(string layout, int count, bool limitMinShowAreaSize,
+            Vector2 cellSize, Vector2 spacing, RectOffset padding)
         {
             GameObject area = new GameObject("List");
             // 330 wide and 200 high is the area that limitMinShowAreaSize raises a short content
@@ -45,28 +59,28 @@
                 HorizontalOrVerticalLayoutGroup line = layout == "Horizontal"
                     ? (HorizontalOrVerticalLayoutGroup)parent.AddComponent<HorizontalLayoutGroup>()
                     : parent.AddComponent<VerticalLayoutGroup>();
-                line.spacing = 10;
+                line.spacing = layout == "Horizontal" ? spacing.x : spacing.y;
                 group = line;
             }
             else
             {
                 GridLayoutGroup grid = parent.AddComponent<GridLayoutGroup>();
-                grid.spacing = new Vector2(10, 10);
+                grid.spacing = spacing;
                 // The scroll direction picks the grid's fixed axis: horizontal scrolling fits rows
                 // from the height, and vertical fits columns from the width.
                 scrollRect.horizontal = layout == "GridHorizontal";
                 scrollRect.vertical = !scrollRect.horizontal;
                 group = grid;
             }
-            // Left plus right is 20 and top plus bottom is 40, the padding figures in each worked
-            // case.
-            group.padding = new RectOffset { left = 10, right = 10, top = 20, bottom = 20 };
+            // With the standard figures left plus right is 20 and top plus bottom is 40, the
+            // padding figures in each worked case of the first theory.
+            group.padding = padding;
 
             LayoutElement cell = new GameObject("Cell").AddComponent<LayoutElement>();
-            // A cell minimum of 100 × 80 is the cell size the list works with; grids get it as
-            // cellSize, which is checked below.
-            cell.minWidth = 100;
-            cell.minHeight = 80;
+            // The cell minimum is the cell size the list works with (100 × 80 with the standard
+            // figures); grids get it as cellSize, which is checked below.
+            cell.minWidth = cellSize.x;
+            cell.minHeight = cellSize.y;
 
             PromotScrollList list = area.AddComponent<PromotScrollList>();
             list.scrollRect = scrollRect;
@@ -80,6 +94,21 @@
                 list.infos.Add(new PromotResponseBodyGameInfoAndResource());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Checks the content size after sizing, that the item parent follows it, and that a grid
+        /// got the preset's cell size.
+        /// </summary>
+        static void AssertSized(PromotScrollList list, float width, float height, Vector2 cellSize)
+        {
+            Assert.Equal(new Vector2(width, height), list.scrollRect.content.rect.size);
+            // The item parent is stretched over the content with no margin.
+            Assert.Equal(list.scrollRect.content.rect.size, list.itemParent.rect.size);
+            if (list.layoutGroup is GridLayoutGroup)
+            {
+                Assert.Equal(cellSize, ((GridLayoutGroup)list.layoutGroup).cellSize);
+            }
         }
 
         [Theory]
@@ -97,19 +126,44 @@
         [InlineData("GridHorizontal", 5, false, 340, 250)]
         // 1 column: 100 + 20 = 120, raised to 330.
         [InlineData("GridHorizontal", 2, true, 330, 250)]
+        // 3 columns, 1 row: 80 + 40 = 120, raised to the 200 of the scroll area.
+        [InlineData("GridVertical", 1, true, 440, 200)]
         public void ContentSizeFollowsLayoutGroup(string layout, int count, bool limitMinShowAreaSize, float width, float height)
         {
             PromotScrollList list = BuildList(layout, count, limitMinShowAreaSize);
 
             list.CaculateScrollContentSize();
 
-            Assert.Equal(new Vector2(width, height), list.scrollRect.content.rect.size);
-            // The item parent is stretched over the content with no margin.
-            Assert.Equal(list.scrollRect.content.rect.size, list.itemParent.rect.size);
-            if (list.layoutGroup is GridLayoutGroup)
-            {
-                Assert.Equal(new Vector2(100, 80), ((GridLayoutGroup)list.layoutGroup).cellSize);
-            }
+            AssertSized(list, width, height, new Vector2(100, 80));
+        }
+
+        [Theory]
+        // Horizontal takes spacing.x only: 3 × 60 + 2 × 5 + 4 + 16 = 210 wide. A spacing of 30 or
+        // a padding of 4 + 4 or 16 + 16 would give another width.
+        [InlineData("Horizontal", 3, false, 60, 50, 5, 30, 4, 16, 0, 0, 210, 250)]
+        // 60 + 4 + 16 = 80, raised to the 330 of the scroll area.
+        [InlineData("Horizontal", 1, true, 60, 50, 5, 30, 4, 16, 0, 0, 330, 250)]
+        // Vertical takes spacing.y only: 3 × 50 + 2 × 5 + 3 + 12 = 175 high.
+        [InlineData("Vertical", 3, false, 60, 50, 30, 5, 0, 0, 3, 12, 440, 175)]
+        // 50 + 3 + 12 = 65, raised to the 200 of the scroll area.
+        [InlineData("Vertical", 1, true, 60, 50, 30, 5, 0, 0, 3, 12, 440, 200)]
+        // Columns from spacing.x: floor((440 − 40 + 20) / 80) = 5, so 6 entries need 2 rows:
+        // 2 × 50 + 5 + 10 = 115. Taking spacing.y for the columns would fit 6 and give 1 row.
+        [InlineData("GridVertical", 6, false, 60, 50, 20, 5, 30, 10, 6, 4, 440, 115)]
+        // Rows from spacing.y: floor((250 − 40 + 40) / 90) = 2, so 5 entries need 3 columns:
+        // 3 × 60 + 2 × 5 + 10 = 200. Taking spacing.x for the rows would fit 3 and give 135.
+        [InlineData("GridHorizontal", 5, false, 60, 50, 5, 40, 7, 3, 30, 10, 200, 250)]
+        public void ContentSizeFollowsCellSpacingAndPadding(string layout, int count, bool limitMinShowAreaSize,
+            float cellWidth, float cellHeight, float spacingX, float spacingY,
+            int left, int right, int top, int bottom, float width, float height)
+        {
+            PromotScrollList list = BuildList(layout, count, limitMinShowAreaSize,
+                new Vector2(cellWidth, cellHeight), new Vector2(spacingX, spacingY),
+                new RectOffset { left = left, right = right, top = top, bottom = bottom });
+
+            list.CaculateScrollContentSize();
+
+            AssertSized(list, width, height, new Vector2(cellWidth, cellHeight));
         }
 
         [Theory]
